Several title tests spell out the same journeys by hand: opening the save slots from the root menu, pausing and asking to quit, and waiting for the title to come back after a reload. The copies have drifted, so some confirm that the journey arrived and others do not. A test that clicks back or answers No can end on the menu it started from without showing it ever left. Each journey should be described once, with its arrival check applied everywhere it is used, and no existing check should be lost.

Three journeys recur in these tests. Clicking playButton on the root menu and calling World.EndSwap opens the save slots, and three tests do it. Pressing Escape, ending the swap, clicking quitterButton and ending the swap again reaches the quit confirmation, and two tests do it. Finally, finishing the loading screen with loadUI.EndAnimation and StandInEngine.Frame brings the title back, also in two tests. Each is written out in full every time.

The length alone would be tolerable, but the copies do not check the same things. ChoosingASaveSlotSelectsItAndOpensThePlayMenu asserts that selectSaveMenu is current after the play click; the deletion test and the back test go straight on to the next click. QuitToTitleRebuildsTheGameControllerOnTheTitle asserts that confirmQuitMenu is current; AnsweringNoKeepsTheSaveAndTheGameGoesOn does not. So the same step is proven in one place and assumed in another.

That matters most for the two tests that come back to where they started. Take BackFromTheSaveSlotsSelectsNoSave and suppose the play click left the current menu at rootMenu. The test then clicks backButton, and its final checks ask only that rootMenu is current, that GetGameSave returns null and that World.AssertNoException passes. All three could hold without the slots ever opening, depending on how World.Click treats a button on a menu that is not showing, which still has to be checked. With the arrival check in the shared step, the comparison is selectSaveMenu against rootMenu, and the test fails at the point where the journey broke.

The No answer has the same shape. If quitterButton did nothing, the current menu would stay pauseMenu, which is exactly what the test expects after noButton. The checks on the controller instance, the non-empty save and the hidden loading screen would not necessarily expose that either. Once the shared step insists on confirmQuitMenu, this input fails where it now might pass. When the flow works, the value compared is confirmQuitMenu both times and the test carries on as it does today.

The reload is a little different. Today the refusal test compares gameController with GameController.GetInstance() and then reads uiController from a second call to it. If the instance were null after the reload, NotSame would pass, because a live reference and null are not the same object, and the next line would die on a null dereference. The quit test already guards this with Assert.NotNull. Sharing the step gives the refusal test the same plain assertion failure instead of an exception.

I therefore add three private static methods beside Events: OpenSaveSlots and PauseAndAskToQuit, both taking the MainMenu, and FinishReloadToTitle, taking the controller that is about to be replaced. Each performs the journey and ends with the check that it arrived. They belong in this class rather than in World, because they contain assertions about the title flow, and the World helpers used here, AssertNoException aside, read as input and setup rather than expectations.

The obvious alternative is a tiny method that clicks any button and ends the swap. It would shorten more lines, but it would only wrap two calls and would have no idea which menu should follow, so the uneven checking would remain. Naming the journey is what lets the expectation travel with it. It also keeps the individual clicks that a test is really about, such as save2Button, backButton or noButton, visible in that test's own body.

FinishReloadToTitle returns the new GameController, because the quit test goes on to question it about IsOnTitleScreen and the missing player. The refusal test needs nothing further from it and can ignore the result. The method asserts that the old controller's loading screen is active before ending the animation, so both tests keep that check. It then asserts that an instance exists, that it is not the previous one, and that its main menu waits for the first button press.

I leave two checks from the quit test where they are. The comparison gameController == null shows that the old controller was destroyed, and IsOnTitleScreen asks about the place. The refusal test makes neither claim today. Both probably hold there too, but moving them into the shared step would widen that test on a guess, and this work is about making the repeated journeys consistent. The stored acceptance check, which reads COS_EULA_LOCAL as 0, likewise stays in the refusal test, since it is that test's own subject.

Some assertions run in a slightly different order. In the quit test, the wait for a button press is now checked before the destroyed-object comparison and the title-screen check. In the refusal test, the new controller is checked before the preference is read. No input or frame happens between the reordered checks, so I expect no change in what they observe; only the first failure reported could differ when several are wrong at once. The clicks, key presses, swaps and the single frame keep their order in every test.

The comments need some care. The quit test has one explaining that confirming shows the loading screen and that ending its animation plus one frame rebuilds the controller. That explanation now belongs to the shared method, worded so that it also fits a refused EULA. The refusal test's note about the key reading its default still describes the line beneath it and stays. The comment on Unity's equality stays beside the comparison it explains.

As these are tests already, the assertions inside the shared steps are what pins the behaviour down: three tests must see selectSaveMenu, two must see confirmQuitMenu, and two must see a fresh controller waiting on the title. I would run the whole class afterwards and pay attention to the deletion, back and No tests, since those gain an arrival check they do not have today. If one of them fails there, it points at the journey itself rather than at the sharing, because the steps performed are the same.

@@ -20,6 +20,38 @@
         return AkSoundEngine.postedEvents.Select(e => e.name).ToArray();
     }
 
+    private static void OpenSaveSlots(MainMenu menu)
+    {
+        // Goes from the root menu to the save slots and checks that they are showing.
+        World.Click(menu.rootMenu.playButton);
+        World.EndSwap();
+        Assert.Same(menu.selectSaveMenu, menu.GetCurrentMenu());
+    }
+
+    private static void PauseAndAskToQuit(MainMenu menu)
+    {
+        // Escape opens the pause menu, whose quit button leads to the confirmation.
+        World.PressKey(KeyCode.Escape);
+        World.EndSwap();
+        World.Click(menu.pauseMenu.quitterButton);
+        World.EndSwap();
+        Assert.Same(menu.confirmQuitMenu, menu.GetCurrentMenu());
+    }
+
+    private static GameController FinishReloadToTitle(GameController previous)
+    {
+        // The loading screen is showing; ending its animation and running one frame rebuild the
+        // controller, which then waits on the title for the first button press.
+        Assert.True(previous.uiController.loadUI.gameObject.activeSelf);
+        previous.uiController.loadUI.EndAnimation();
+        StandInEngine.Frame();
+        GameController title = GameController.GetInstance();
+        Assert.NotNull(title);
+        Assert.NotSame(previous, title);
+        Assert.True(title.uiController.mainMenu.WaitPressButton());
+        return title;
+    }
+
     [Fact]
     public void BootShowsTheTitleMenuAndStartsTheWind()
     {
@@ -66,9 +98,7 @@
         // Writing places into slot index 2 makes save3 non-empty, so it shows an ABBEY label and a
         // rune count while save2 stays EMPTY.
         gameController.GetPlaceController().GetGameSaves()[2].GetGameSession().SavePlaces("0_1|0|60", false);
-        World.Click(menu.rootMenu.playButton);
-        World.EndSwap();
-        Assert.Same(menu.selectSaveMenu, menu.GetCurrentMenu());
+        OpenSaveSlots(menu);
         Assert.Equal("EMPTY", menu.selectSaveMenu.save2Name.text);
         Assert.StartsWith("ABBEY ", menu.selectSaveMenu.save3Name.text);
         Assert.Equal("0/186", menu.selectSaveMenu.save3Runes.text);
@@ -137,8 +167,7 @@
         gameSave.GetGameSession().SaveJournal("1", false);
         string folder = Path.Combine(Application.persistentDataPath, "Local");
         Assert.Equal(4, Directory.GetFiles(folder, "*_0*").Length);
-        World.Click(menu.rootMenu.playButton);
-        World.EndSwap();
+        OpenSaveSlots(menu);
         World.Click(menu.selectSaveMenu.save1Button);
         World.EndSwap();
         Assert.True(menu.playMenu.deleteButton.gameObject.activeSelf);
@@ -160,25 +189,13 @@
     {
         GameController gameController = World.StartNewGame();
         MainMenu menu = gameController.uiController.mainMenu;
-        World.PressKey(KeyCode.Escape);
-        World.EndSwap();
-        World.Click(menu.pauseMenu.quitterButton);
-        World.EndSwap();
-        Assert.Same(menu.confirmQuitMenu, menu.GetCurrentMenu());
+        PauseAndAskToQuit(menu);
         World.Click(menu.confirmQuitMenu.yesButton);
-        // Confirming the quit shows the loading screen; ending its animation and running one frame
-        // rebuild the controller on the title.
-        Assert.True(gameController.uiController.loadUI.gameObject.activeSelf);
-        gameController.uiController.loadUI.EndAnimation();
-        StandInEngine.Frame();
-        GameController title = GameController.GetInstance();
-        Assert.NotNull(title);
-        Assert.NotSame(gameController, title);
+        GameController title = FinishReloadToTitle(gameController);
         // Unity's == reports a destroyed object as null, so this shows the old controller was
         // destroyed while the reference is still held.
         Assert.True(gameController == null);
         Assert.True(title.GetPlaceController().IsOnTitleScreen());
-        Assert.True(title.uiController.mainMenu.WaitPressButton());
         Assert.Null(title.GetPlayerController());
         Assert.Contains("Stop_wind_global", Events());
         World.AssertNoException();
@@ -192,14 +209,10 @@
         World.PressButton();
         World.EndSwap();
         World.Click(menu.eulaMenu.refuseButton);
-        Assert.True(gameController.uiController.loadUI.gameObject.activeSelf);
-        gameController.uiController.loadUI.EndAnimation();
-        StandInEngine.Frame();
+        FinishReloadToTitle(gameController);
         // Refusing reloads the title without storing acceptance, so the key still reads the
         // default 0.
         Assert.Equal(0, PlayerPrefs.GetInt("COS_EULA_LOCAL", 0));
-        Assert.NotSame(gameController, GameController.GetInstance());
-        Assert.True(GameController.GetInstance().uiController.mainMenu.WaitPressButton());
         World.AssertNoException();
     }
 
@@ -211,10 +224,7 @@
         GameSave gameSave = gameController.GetPlaceController().GetGameSave();
         // Giving the save content makes the IsEmptySave check below meaningful after answering No.
         gameSave.GetGameSession().SavePlaces("0_0|0|60", false);
-        World.PressKey(KeyCode.Escape);
-        World.EndSwap();
-        World.Click(menu.pauseMenu.quitterButton);
-        World.EndSwap();
+        PauseAndAskToQuit(menu);
         World.Click(menu.confirmQuitMenu.noButton);
         World.EndSwap();
         Assert.Same(menu.pauseMenu, menu.GetCurrentMenu());
@@ -229,8 +239,7 @@
     {
         GameController gameController = World.BootToRootMenu();
         MainMenu menu = gameController.uiController.mainMenu;
-        World.Click(menu.rootMenu.playButton);
-        World.EndSwap();
+        OpenSaveSlots(menu);
         World.Click(menu.selectSaveMenu.backButton);
         World.EndSwap();
         Assert.Same(menu.rootMenu, menu.GetCurrentMenu());
